The SBTESTREV131 regression test always writes its drawing and results file beside the plugin assembly. On an installation where the user cannot write there, the run ends in an error and the results are never shown. In that case the output should go to a folder under the user's Documents. The command should always say which folder it used, so the files can be found.

Today Test131 takes `folder` from the location of the executing assembly and uses it without checking that it is writable. Two things depend on it: `SaveAs` for Rev131-Test.dwg, and `File.WriteAllLines` for Rev131-Test.txt. The second call comes after the catch and finally, so nothing in the method handles its failure. It also runs before `WriteMessage`, which means a refused write hides the very results that the tester wanted to read.

Take an assembly installed in C:\Program Files\Sebeke and a tester without administrator rights. At present the transaction commits, `SaveAs` is refused, and the catch turns that into a FAIL line, although the design checks may all have passed. Then `WriteAllLines` is refused in the same folder and the command stops there, with no text in the editor. With the new lines `folder` becomes Sebeke-Test under the user's Documents, both files land there, and the editor shows the results followed by that path. If the assembly sits in a writable build folder such as D:\build\bin, `folder` stays D:\build\bin. The only difference there is the extra closing line with the path.

I could wrap `WriteAllLines` in its own try, but that only rescues the text: the drawing would still be missing, and a permission problem would still look like a failed check. Asking the user for a folder would stop anyone who runs the command from a script. So I decide the folder once, before the work starts, and let both files use it. The decision comes from actually creating a randomly named file that deletes itself on close, because reading access rules is more complicated and can still disagree with what the file system does. Only `UnauthorizedAccessException` and `IOException` lead to the fallback, so any other fault still surfaces. I prefer Documents to the temporary folder because a tester will probably want to open the drawing later, and temporary files tend to be cleaned away.

Some cases remain as they are. If Rev131-Test.dwg is open elsewhere in a writable folder, the probe succeeds and `SaveAs` still fails, which is right, because silently switching folders would leave a stale drawing beside the assembly. If the Documents folder cannot be created either, the exception leaves the command before any network is built, which is better than failing at the end. The file names and the content of the results file do not change; the path goes only to the editor. The help guide is still expected beside the assembly, and an existing test asserts that, so only the test output may move.

Two comments say that output goes next to the assembly, and both need to match the new behaviour. A check should pin down both sides: with a writable assembly folder the chosen path equals that folder and no probe file is left behind, and with a write-denied folder the path ends in Sebeke-Test and the directory exists. In both cases the last editor line should name the folder that really holds the files.

@@ -5,7 +5,7 @@
  * request or verification, so the next client reads the new address. Other commands call
  * RequireLicense or LicenseLocal before they work. The test command builds a small network in an
  * empty drawing, asserts design and labelling behaviour, and writes the results beside the
- * assembly.
+ * assembly, or in a folder under the user's Documents when the assembly folder is not writable.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +165,7 @@
             // and an exception before Commit discards it and records the failure.
             if (!RequireLicense()) return;
             var r = new List<string>();
-            string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string folder = TestOutputFolder();
             try {
             using (var tr = Doc.Database.TransactionManager.StartTransaction()) {
                 Setup(tr, Doc.Database);
@@ -276,7 +276,7 @@
                 m = Read(tr, Doc.Database); RefreshInTransaction(Doc, tr, m);
                 tr.Commit();
             }
-            // The resulting drawing is saved next to the assembly only after the transaction
+            // The resulting drawing is saved in the output folder only after the transaction
             // commits successfully.
             Doc.Database.SaveAs(Path.Combine(folder, "Rev131-Test.dwg"),
                 DwgVersion.Newest);
@@ -286,7 +286,26 @@
             // Results are written even after a failure, because the catch adds a FAIL line instead
             // of rethrowing.
             File.WriteAllLines(Path.Combine(folder, "Rev131-Test.txt"), r, Encoding.UTF8);
-            Doc.Editor.WriteMessage("\n" + string.Join("\n", r));
+            // The folder is always named, since it depends on where the assembly is installed.
+            Doc.Editor.WriteMessage("\n" + string.Join("\n", r) + "\nSonuç klasörü: " + folder + "\n");
+        }
+        private static string TestOutputFolder()
+        {
+            // The assembly folder is preferred. It is tested by creating a file that removes
+            // itself on close, because an installed plugin may sit in a read-only location.
+            string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            try
+            {
+                string probe = Path.Combine(folder, Path.GetRandomFileName());
+                using (File.Create(probe, 4096, FileOptions.DeleteOnClose)) { }
+                return folder;
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+            // Both the drawing and the results file go to the user's own folder instead.
+            folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Sebeke-Test");
+            Directory.CreateDirectory(folder);
+            return folder;
         }
     }
 }
